On the print-parameters form, every Enter key-down event runs the form's Enter action. If the user holds the key a moment too long, keyboard auto-repeat delivers several such events, and the action runs again for each one, although the user pressed once.

One press of Enter should run the action once, however long the key stays down and however long the action takes. A quick second Enter on the same form, with no other key between, may count as part of the first press. Enter after another key, after a clear pause, or on another form must still work.

In the key-down handler, the switch on itemEvent.FormKey has a single case, Enter, and that case calls form.OnEnterClick() unconditionally. Nothing there remembers an earlier key-down, so the handler cannot tell a fresh press from the auto-repeat of a key that is still held. I expect the platform to pass each repeat on as an ordinary key-down event, which should be confirmed on a running client. What OnEnterClick does lies in the form class. On a form for print parameters it probably confirms the input or starts the report, and neither should happen several times for one press.

The handler has only the form UID and the key to go on, so the remaining signal is time. Repeats of a held key follow each other closely, whereas deliberate presses usually have a pause or another key between them. I therefore treat an Enter as a repeat when the previous Enter was on the same form less than 750 milliseconds ago. Each Enter restarts the clock, including the ignored ones. Without that restart, a key held for several seconds would trigger the action again every time the gap had elapsed.

The value of 750 is a compromise. It has to exceed the pause before the keyboard starts repeating, which is commonly about half a second, or the first repeat would pass as a new press. A much larger value would swallow deliberate presses. A user who has set the longest keyboard delay, about one second, would still get one extra call at the first repeat, and the later repeats would be ignored. I accept that, because covering it would make everyone else wait longer.

A slow action needs separate care. If OnEnterClick takes three seconds, repeats may queue up and arrive only once it returns, when the clock started before the call has long passed 750. So I restart the clock again in a finally block after the call. The finally block also covers an action that throws: the exception still propagates as it does now, and queued repeats do not retry the failed action straight away.

Other keys do nothing in the switch today. I give them a default case that closes the current run, because an Enter after another key must be a new press. This matters when a user presses Enter, corrects a value and quickly presses Enter again. The comment above the switch says that any other key does nothing, so it has to change as well.

I considered a set of form UIDs whose action is still running, with Enter ignored for those forms. That would only stop nested calls, and repeats delivered after the action returns would still get through. A dictionary of times per form is more than the problem needs, since a held key belongs to one form at a time. One remembered UID and one Stopwatch are enough, and nothing accumulates as forms open and close. I make both static so that the result does not depend on whether one handler instance serves all events. This assumes that item events arrive on a single thread, which is probably so. Stopwatch is also unaffected by changes to the system clock.

Take an Enter at 0 ms with repeats at 500, 533 and 566 ms, and an action that returns at once. The present lines call OnEnterClick four times. With the new lines the gaps are 500, 33 and 33, all below 750, so it runs once. Now take Enter at 0 ms, a digit at 200 ms and Enter at 400 ms. The action runs twice both before and after the change, because the digit closes the run.

Tests should pin down those two sequences, and also two Enters 300 ms apart with no key between them, which now give one call instead of two. A gap of 750 ms or more must give a second call, and so must an Enter on a different form UID within the gap. A last case should use a slow action followed immediately by another Enter, and expect that Enter to be ignored.

@@ -2,7 +2,9 @@
  * Routes application item events to the print-parameters form instance registered under the
  * event's form UID, and ignores events for any other form. Each handler first checks that the UID
  * is found and only then looks the form up, so a lookup never runs for an unrelated form.
+ * Repeated Enter key-downs of a held key reach the form only once.
  */
+using Stopwatch = System.Diagnostics.Stopwatch;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Forms.Custom.PrintParameters;
 using PostSharp.Patterns.Diagnostics;
@@ -15,6 +17,14 @@
     [Log(AttributeTargetTypes = "CylaLia.*")]
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        // Two Enter key-downs on one form that are less than this many milliseconds apart count as
+        // one press. The value has to exceed the usual delay before a held key starts to repeat.
+        private const int EnterRepeatGap = 750;
+
+        // Form that received the last Enter, or null when the next Enter is a new press anyway.
+        private static string enterRunFormUID;
+        private static readonly Stopwatch sinceLastEnter = new Stopwatch();
+
         public override void OnFormResizeAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             if (PrintParamsForm.CheckFormFoundByUID(FormUID))
@@ -28,13 +38,29 @@
             if(PrintParamsForm.CheckFormFoundByUID(FormUID))
             {
                 var form = PrintParamsForm.LookupForm(FormUID);
-                // Only the Enter key is handled; any other key falls through the switch and does
-                // nothing.
+                // Only the Enter key is handled, once per press; any other key just makes the next
+                // Enter count as a new press.
                 switch (itemEvent.FormKey)
                 {
                     case CylaLia.Core.UI.Events.Constans.KeyDown.Enter:
 					{
-                        form.OnEnterClick();
+                        if (!IsEnterRepeat(FormUID))
+                        {
+                            try
+                            {
+                                form.OnEnterClick();
+                            }
+                            finally
+                            {
+                                // Repeats may have queued up meanwhile, so the gap starts here.
+                                sinceLastEnter.Restart();
+                            }
+                        }
+                        break;
+					}
+                    default:
+					{
+                        enterRunFormUID = null;
                         break;
 					}
                 }
@@ -68,5 +94,18 @@
                 PrintParamsForm.LookupForm(FormUID).FormReportData();
             }
         }
+
+        /// <summary>
+        /// Tells whether an Enter key-down belongs to the same press as the one before it, and
+        /// remembers it for the next check in either case.
+        /// </summary>
+        private static bool IsEnterRepeat(string formUID)
+        {
+            bool isRepeat = enterRunFormUID == formUID
+                && sinceLastEnter.ElapsedMilliseconds < EnterRepeatGap;
+            enterRunFormUID = formUID;
+            sinceLastEnter.Restart();
+            return isRepeat;
+        }
     }
 }
